When writing imported rows into the target worksheet fails partway, the user gets an error but the worksheet stays hidden, so it seems to have vanished from the workbook. The sheet should be visible again after a failed import, just as after a successful one.

The join step sets _targetWorksheet.Visible to false, calls ImportDataIntoDesignedWorksheet2, and sets Visible back to true on the next statement. That last assignment only runs when the import call returns normally. If it throws, control leaves at that point and the sheet stays hidden. The header comment says any exception becomes an error message box with a null result, so the failure is treated as recoverable, yet the workbook is left in a state the user did not ask for and may not connect with the error.

I want the restore tied to leaving the write, not to its success, so I put the import call in a try block and the Visible = true assignment in its finally. I could set Visible in the code that shows the error instead, but that handling also covers failures from remapping and merging, which happen before the sheet is hidden. It would then show a sheet this step never touched, and the assignment would exist twice. The finally keeps hide and show side by side. It also runs before the error handling further out, so the sheet is back by the time the message box appears.

Take an import that completes: Visible goes false, then true, both now and afterwards. Take one where the import call throws on some row: today Visible ends as false; with the finally it ends as true, and the same exception carries on outward. The hiding assignment stays outside the inner try, so if hiding itself fails, nothing tries to show the sheet. I keep restoring to true and not to an earlier value, because that is what a successful import does already.

Rows written before the failure are not rolled back, so the user may see a partly filled sheet. A test should make the import throw and check that Visible is true and the result is still null. The header comment should also mention the guarantee.

@@ -4,8 +4,9 @@
  * that succeeds, the outgoing one. createJoinedTable remaps the grid's table through the current
  * import definition and loads the previous version's table from bytes. It then merges the two by
  * unique key, carrying the keys in _deletedKeysToKeep, and writes the merge result into the target
- * worksheet. Progress is reported to the wait controller at 25 and 55, and any exception becomes
- * an error message box with a null result.
+ * worksheet, which is hidden during the write and shown again whether or not the write succeeds.
+ * Progress is reported to the wait controller at 25 and 55, and any exception becomes an error
+ * message box with a null result.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
@@ -208,11 +209,17 @@
 
                 int rowsImported;
                 // The worksheet is hidden while rows are written into it and shown again
-                // afterwards.
+                // afterwards, even when the import throws, so a failure never leaves it hidden.
                 _targetWorksheet.Visible = false;
-                IntegrationDefinitionUtils.ImportDataIntoDesignedWorksheet2(_currentImportDefinition, _targetWorksheet,
-                mergeResult, out rowsImported, Int32.MaxValue, false);
-                _targetWorksheet.Visible = true;
+                try
+                {
+                    IntegrationDefinitionUtils.ImportDataIntoDesignedWorksheet2(_currentImportDefinition, _targetWorksheet,
+                    mergeResult, out rowsImported, Int32.MaxValue, false);
+                }
+                finally
+                {
+                    _targetWorksheet.Visible = true;
+                }
 
                 // The caller gets the remapped incoming table, not the merged rows, which live
                 // only in the worksheet.
